The population lookup should also supply the last known year before the requested range when the first year of that range has no figure of its own. Today every year before the start is dropped, although the method's description promises earlier known years for interpolation. An operator whose figures skip the start year therefore leaves the first years without an earlier value to work from. Exactly one earlier year should come back in that case, even if the range itself is empty. When the start year has a figure, the result must stay as it is now.

The summary on GetJinko says that known years before the start of the estimate are included for the sake of interpolation. The query does not do that in general. Its only condition on the year is NENDO >= @NENDO_FR, where @NENDO_FR is chosaNendo minus jinkoNensu, so the earliest year read is whatever happens to lie on or after that bound. If the start year has a row, all is well. If it does not, the known figure just before it is thrown away.

That matters to the caller. Process selects from the loaded table with "NENDO > {0}" in ascending order and "NENDO < {0}" in descending order, which is clearly a search for the neighbours on either side of a year. Probably it does this for years that have no row of their own. For a missing start year the second search can find nothing, because the query has already cut off everything below it.

Take chosaNendo 30 and jinkoNensu 5, with figures stored for 20, 23, 27 and 30. The bound is 25, and the present query returns 27 and 30. A search for years below 25 comes back empty, so 25 and 26 have a later neighbour but no earlier one. With the new condition the query returns 23, 27 and 30, and the same search finds 23. Year 20 stays out, since only the nearest earlier year is useful. If 25 is stored with a figure as well, both the present and the new query return 25, 27 and 30.

The simplest alternative is to lower the bound by some fixed number of years, but no number is right: too small and it still misses the known year, too large and it pulls in rows nobody asked for. Dropping the bound altogether would always find the neighbour, yet it would change the result for every operator with years stored before the start. I would rather accept a row when it is in range or when its year equals the greatest known year not after the start. Using "not after" instead of "before" gives the unchanged case for free: when the start year has a figure, the greatest such year is the start year itself, which the first half already accepts.

"Known" should mean that there is a figure, so the inner query only considers rows whose JINKO is not null. A start year stored without a figure is still returned as it is today, but the nearest earlier year with a figure now comes with it. If no earlier figure exists at all, MAX yields null, the IN comparison matches nothing, and only the rows in range remain. The OR needs its own parentheses, otherwise it would escape the operator, management type and survey year conditions.

The inner query has to look at the same operator, management type and survey year as the outer one. I tie it to the outer row through the aliases J and M instead of repeating those three parameters. Today each placeholder occurs once in the statement and the parameters are added in the same order; I want to keep that, because I do not know whether the provider behind the service binds by name or by position. So the second use of the start year gets its own name, @NENDO_KITEN, with the same value, added last. Writing the condition with IN also avoids relying on a scalar subquery in a comparison, which not every small file database accepts.

Two effects are noticeable. The loaded table can start with one year from before the computed bound, and it can hold a single row where it used to be empty, for example when nothing is stored after 23. Whether the caller copes with an earlier neighbour and no later one still has to be checked. The comments describing the range, including the one at the top of the file, need to say this too.

A test should pin down the gap example above, the same data with 25 present, a start year whose JINKO is null, and an operator with no earlier years. It should also store a closer year such as 24 for another operator, management type or survey year, and check that it never appears. With jinkoNensu 0 and no figure for 30, the row for 27 should come back on its own.

@@ -1,7 +1,9 @@
 /*
  * Reads yearly population figures for one operator, management type and survey year into a
  * two-column table of year and population, starting a given number of years before the survey
- * year. The DataSet owns the table, the service and the logger. GetJinko checks for a service,
+ * year. When that first year has no known figure, the nearest earlier known year is read too,
+ * so that the gap at the start can be interpolated.
+ * The DataSet owns the table, the service and the logger. GetJinko checks for a service,
  * builds parameterized SQL, clears the DataSet and lets the service load the table.
  */
 namespace Kokyosuikei.Entity.Work {
@@ -139,14 +141,18 @@
             return parameter;
         }
 
-        /// <summary>人口（調査年度から人口の年数を引いた年度以降の、年度ごとの人口）を取得する。推計開始の前の既知の年度も補間のために含む。</summary>
+        /// <summary>人口（調査年度から人口の年数を引いた年度以降の、年度ごとの人口）を取得する。</summary>
+        /// <remarks>
+        /// 取得開始年度の人口が無い場合は、補間のために、それより前で最も近い既知の年度も1年度分だけ含む。
+        /// 取得開始年度の人口が有る場合は、それより前の年度は含まない。
+        /// </remarks>
         public int GetJinko(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, decimal jinkoNensu) {
             CheckEntity();
 
             #region SQL
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT NENDO, JINKO ");
-            sql.Append("FROM T301_JINKO ");
+            sql.Append("FROM T301_JINKO J ");
             sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
             sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
@@ -154,7 +160,19 @@
             // NENDO_FR on is read. Example: chosaNendo 30 and jinkoNensu 5 give NENDO_FR 25 and
             // rows for 25, 26 and so on; jinkoNensu 0 starts at the survey year itself, and a
             // negative value starts after it.
-            sql.Append("AND   NENDO >= @NENDO_FR ");
+            sql.Append("AND   (NENDO >= @NENDO_FR ");
+            // The latest known year up to the start is read as well. If the start year has a
+            // figure, that is the start year itself and nothing is added. Otherwise it is the
+            // nearest earlier year: with figures for 20, 23 and 27 and a start of 25, the rows
+            // are 23 and 27. Without any such year MAX is null and the IN matches nothing.
+            sql.Append("OR     NENDO IN (");
+            sql.Append("SELECT MAX(M.NENDO) ");
+            sql.Append("FROM T301_JINKO M ");
+            sql.Append("WHERE M.JIGYOSYA_ID = J.JIGYOSYA_ID ");
+            sql.Append("AND   M.KANRI_SYUBETSU_CD = J.KANRI_SYUBETSU_CD ");
+            sql.Append("AND   M.CHOSA_NENDO = J.CHOSA_NENDO ");
+            sql.Append("AND   M.JINKO IS NOT NULL ");
+            sql.Append("AND   M.NENDO <= @NENDO_KITEN)) ");
             // Ascending NENDO hands the rows back as a time series from the earliest year read.
             sql.Append("ORDER BY NENDO");
             #endregion SQL
@@ -168,7 +186,11 @@
             // 調査年度
             parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
             // 取得開始年度（調査年度 - 人口の年数）
-            parameters.Add(CreateParameter("@NENDO_FR", chosaNendo - jinkoNensu));
+            decimal nendoFr = chosaNendo - jinkoNensu;
+            parameters.Add(CreateParameter("@NENDO_FR", nendoFr));
+            // 補間の起点を探す上限の年度（取得開始年度と同じ値）
+            // Each placeholder occurs once in the SQL, in the order of this list.
+            parameters.Add(CreateParameter("@NENDO_KITEN", nendoFr));
             #endregion パラメータ
 
             // Clears all tables first so only this query's rows remain, and returns whatever the
